When a batch of ERP sales orders is synchronised, the list save only answers "all saved" or "not all saved". If one order out of many fails, the caller has no way to tell which one. It can only resend the whole batch or give up. The batch save should also be able to give back the orders that did not save, in their original order, so the caller can log their document numbers or retry just those. Existing callers of the list save must keep working exactly as they do now.

SaveList walks the list and calls Save for each ErpSalesOrder. Save copies the fields onto a SalesOrder and upserts it through Storageable. SaveList counts the successes in `num` and returns `num == salesOrders.Count`. The count is the only thing it keeps. Once the loop ends, nothing tells the caller which entries failed, and the header comment says a partial failure leaves the successful rows written. A caller that gets false is therefore left with a half-applied batch and no way to name the missing part.

What is missing is a record of the failures, not a different success rule. Save returns false in two ways. One is a null entry. The other is a Storageable command that reports zero affected rows. Either way, the simplest useful thing to hand back is the input record itself. The caller can read its DOC_NO, which becomes SALES_ORDER_ID, or pass the same objects back into SaveList for a retry.

I keep the existing `SaveList(List<ErpSalesOrder>)` signature and its result. The sync tests pass `manager.SaveList` as a method group next to `manager.Save`, typed as the list-to-bool shape. So the one-argument method must stay. I add an overload with an `out` list of failed records. A method-group conversion to a one-parameter delegate ignores the overload with the extra `out` parameter, so those call sites still bind to the original method. The one-argument version simply calls the new one and discards the list with `out _`. That keeps one loop instead of two copies that could drift apart.

I could return the failed list instead of a bool, or change SaveList to throw on failure. Both would break every caller that treats the result as a bool, including the tests. The `out` parameter is the form that adds information without changing what anyone receives today. I also considered collecting DOC_NO strings instead of records. A null entry has no document number, though, and strings would force a caller that wants to retry to map them back to the original objects. Records avoid both problems.

The result rule has to stay exactly equivalent. Before, the result was true when `num` equalled `salesOrders.Count`. After, every entry either passes Save or lands in `failed`, so `failed.Count == 0` holds exactly when all of them passed. With four orders where the second is null, the current code ends with `num = 3` and returns false. The new code returns false as well, and `failed` holds one entry, the null in second place. With three valid orders that all upsert, the current code returns true. The new code also returns true, and `failed` is empty.

Edge cases follow the same lines. An empty list gives true with an empty `failed`, as before. A null list still throws at the foreach. The `out` parameter is assigned before the loop, which satisfies the compiler's definite-assignment rule but does not change the throw. If Storageable's ExecuteCommand throws partway through, the exception still propagates out of SaveList. The caller gets no partial `failed` list in that case, which matches today's behaviour, where the count is lost too. Rows written before the throw stay written, as the header already says.

The order of `failed` follows the input order because entries are appended inside the same foreach. A caller that retries gets the orders in the sequence it sent them. That matters if two entries share a DOC_NO and the later one is meant to win the upsert. I say this in the comment on the new overload, along with the fact that a null input shows up as a null element. Callers should not be surprised by that when they read DOC_NO.

Two comments need to change. The header says SaveList reports whether all succeeded, and it should now also say it can hand back the failures. The example comment inside SaveList talks about `num = 3`, which no longer exists in that method. I rewrite it in terms of the failed list, keeping the same four-with-one-null example and the same empty-list and null-list notes. The comment on Save's return value stays true as written.

A test should call the new overload with a list such as three valid orders plus a null. It should check that the result is false, that `failed` has exactly one element, and that the element is null. It should also check that the three valid orders ended up in the sales order table. A second case with all valid orders should check true and an empty `failed`. The existing `SavesRecords<ErpSalesOrder, SalesOrder>` call must keep passing without changes, which confirms the method-group binding still resolves to the one-argument method.

@@ -1,8 +1,9 @@
 /*
  * Converts ErpSalesOrder records into SalesOrder rows and upserts them with SqlSugar's
  * Storageable, which inserts a new key and updates an existing one. SaveList calls Save for each
- * record and reports whether all succeeded. Each Save issues its own command, so a partial failure
- * leaves the successful rows written.
+ * record and reports whether all succeeded; its overload with an out list also hands back the
+ * records that failed, so a caller can log or retry just those. Each Save issues its own command,
+ * so a partial failure leaves the successful rows written.
  */
 using MES.Service.DB;
 using MES.Service.Dto.webApi;
@@ -68,16 +69,25 @@
 
         public bool SaveList(List<ErpSalesOrder> salesOrders)
         {
-            var num = 0;
+            return SaveList(salesOrders, out _);
+        }
+
+        // Same as SaveList above, but also hands back the records whose Save returned false, in
+        // input order, so a caller can log their DOC_NO values or retry just those. A null entry
+        // in the input appears as a null element in failed.
+        public bool SaveList(List<ErpSalesOrder> salesOrders, out List<ErpSalesOrder> failed)
+        {
+            failed = new List<ErpSalesOrder>();
             foreach (var so in salesOrders)
             {
-                if (Save(so))
-                    num += 1;
+                if (!Save(so))
+                    failed.Add(so);
             }
 
-            // Example: four orders with one null gives num = 3, so the result is false. An empty
-            // list yields true, and a null list throws at the foreach.
-            return num == salesOrders.Count;
+            // Example: four orders with one null gives one entry in failed, so the result is
+            // false. An empty list yields true with nothing failed, and a null list throws at
+            // the foreach.
+            return failed.Count == 0;
         }
     }
 }
